When the auto-fill panel is set to overwrite selected rows instead of adding new ones, the two buttons that generate L1, L2 and L3 as separate rows are useless. Every selected row is written for all three phases in turn and ends up holding only L3. The selected rows should be shared between the phases from the top down: in three consecutive blocks for one button, and as repeating L1, L2, L3 for the other. The disabled row count must not matter, and the undo text should name the pressed button. Adding new rows, and the other fill buttons, must behave as they do now.

The two handlers concerned are button3F1_Click and button3Fx1_Click. The first calls FillFaza for phase 1, then 2, then 3. The second does the same inside a loop, passing a count of 1 each time and repeating as often as numericUpDownIlosc says. Neither looks at whether the panel is adding rows or overwriting them.

In new-row mode that is sound, because each call produces rows of its own. In overwrite mode FillFaza falls through to the part that gathers the data rows under the selection and updates every one of them. Nothing there narrows the rows down, so three consecutive calls all hit the same set. A generated single-phase row probably blanks the other resistance cells, so each phase wipes out the one before it and only the last survives.

Take rows 4, 5 and 6 selected and button3F1 pressed. Today all three rows are written for L1, then all three for L2, then all three for L3: nine updates, with the three rows finishing as L3. Under the new code row 4 gets phase 1, row 5 phase 2 and row 6 phase 3, in three updates.

button3Fx1 is worse in the same mode. Its loop bound comes from numericUpDownIlosc even though checkBoxAddAsNewRow_CheckedChanged disables that control when rows are not being added. With a leftover value of 5, the selection is rewritten fifteen times, and the user cannot see why a greyed-out number should matter. Once the selection decides how many rows are filled, the number is no longer read in that mode, which is what the comment above checkBoxAddAsNewRow_CheckedChanged already claims.

The undo text suffers too. FillFaza builds a label from the text of the button it is given, and only the first update of each call carries it. Three calls therefore hand over three labels, named after buttonF1, buttonF2 and buttonF3, none of which the user pressed. I want a single pass with a single label taken from the button that raised the click, so I read the text from sender. Both handlers are presumably wired to ordinary buttons, so sender is a Control.

The missing idea is a phase that depends on the row's place in the selection. I considered keeping the three FillFaza calls and giving each one a subset of rows, but that still yields three labels, and the interleaved button would need a stride as well as a range. Passing a small function from position to phase number covers every case: a constant for the ordinary buttons, a remainder for the interleaved one, a scaled division for the blocks.

So I split the overwrite part of FillFaza into two pieces. GetSelectedDataRows keeps the existing gathering code, including the duplicate filter for cell-select mode, and returns the list. FillSelectedRows holds the update loop and asks the function which phase belongs at position i. FillFaza then calls the second with the result of the first and a function that always returns faza, so buttonF1, buttonF2, buttonF3 and button3F update the same rows in the same order with the same label as before.

Order matters for the new behaviour in a way it did not previously. When every row gets the same phase, the sequence in which the grid reports the selection is irrelevant. When phases are dealt out it is not, and a selection dragged upwards or picked by separate clicks need not come back from top to bottom. FillSelectedRowsPhaseByPhase therefore sorts the indices before assigning anything. I leave the sort out of GetSelectedDataRows so that the ordinary fills keep the order they have today, including which row carries the undo label.

For the block variant the layout should mirror new-row mode, where button3F1 adds all L1 rows, then all L2, then all L3. The selection may not divide evenly, so the phase is position * 3 / count + 1 in integer arithmetic. Seven rows give positions 0 to 2 to L1, 3 and 4 to L2, and 5 and 6 to L3. Block sizes never differ by more than one, and the earlier phases take the surplus. Rounding a fixed block size up would instead give 3, 3 and 1 for the same seven rows, which looks lopsided.

The interleaved variant is simply position % 3 + 1. Five selected rows become L1, L2, L3, L1, L2. I do not demand a multiple of three or show a message for an incomplete last group, since the user chose those rows and can see what was filled.

Small selections follow from the same formulas. One row becomes L1 under either button, where it ends as L3 today, and two rows become L1 and L2. With nothing usable selected the loop never runs, so the division by count is never evaluated with zero, and the press does nothing to the table, as at present.

The choice between the two paths sits in the handlers and depends only on checkBoxAddAsNewRow. FillFaza adds rows, at the end or before the current one, only when that box is ticked, so an unticked box means overwrite whatever checkBoxAddOnEnd holds. With the box ticked, the three calls and the counted loop stay exactly as they are. Both paths remain between the prepare and restore calls, and button3Fx1_Click still swallows exceptions; that is a separate question I leave alone.

Nothing outside the form has to move. The rest of the program constructs it with a table ID, and a sibling form borrows its static reading converters; neither touches the fill logic. The new methods are private, no stored setting changes, and no new language key is needed. The summaries of both handlers have to describe the two modes, and the note on the row count should say where the number of rows comes from when nothing is added.

Tests should pin the assignment first: three, five and seven selected data rows for each button, checking which PE column holds a value in every row. One case should select rows from bottom to top and expect the same layout, and one should include a header row and expect it to be skipped without using up a phase. Another should leave numericUpDownIlosc at 5 and confirm a single pass with one undo label. New-row mode deserves a regression check with a count of 2, expecting two rows per phase in blocks from button3F1 and two full L1, L2, L3 runs from button3Fx1 when appending at the end.

@@ -680,8 +680,16 @@
                 return;
             }
 
-            // Gathers the data-row indices under the selection; header and other row types are
-            // skipped.
+            FillSelectedRows(GetSelectedDataRows(), position => faza, button.Text);
+        }
+
+        /// <summary>
+        /// Gathers the data-row indices under the selection; header and other row types are
+        /// skipped. The indices keep the order in which the grid reports the selection, which need
+        /// not run from top to bottom.
+        /// </summary>
+        private List<int> GetSelectedDataRows()
+        {
             List<int> selectionRowIndex = new List<int>();
 
             // In cell-select mode several cells can share a row, so duplicates are filtered out.
@@ -703,13 +711,49 @@
                 }
             }
 
+            return selectionRowIndex;
+        }
+
+        /// <summary>
+        /// Shares the selected data rows out between phases L1, L2 and L3, so each row is filled
+        /// for one phase only. Interleaved: L1, L2, L3 repeat down the selection. Otherwise the
+        /// selection is cut into an L1 block, an L2 block and an L3 block.
+        /// </summary>
+        private void FillSelectedRowsPhaseByPhase(bool interleaved, string buttonText)
+        {
+            List<int> selectionRowIndex = GetSelectedDataRows();
+            // The phases are dealt out from the top of the table down, whatever order the rows
+            // were selected in.
+            selectionRowIndex.Sort();
+
+            int count = selectionRowIndex.Count;
+            if (interleaved)
+            {
+                // Example: 5 rows get L1, L2, L3, L1, L2.
+                FillSelectedRows(selectionRowIndex, position => position % 3 + 1, buttonText);
+            }
+            else
+            {
+                // Integer division keeps the block sizes within one row of each other; the earlier
+                // phases take the extra rows. Example: 7 rows get 3 × L1, 2 × L2, 2 × L3.
+                FillSelectedRows(selectionRowIndex, position => position * 3 / count + 1, buttonText);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the given data rows with generated values. fazaForPosition receives the
+        /// position of a row within the list, not its index in the table, and returns the phase
+        /// number to generate for it.
+        /// </summary>
+        private void FillSelectedRows(List<int> selectionRowIndex, Func<int, int> fazaForPosition, string buttonText)
+        {
             // The undo label is built from the pressed button's text.
-            string tableName = Program.Lang.ReadString("Undo", "editCell", "editCell").Replace("%1%", button.Text);
+            string tableName = Program.Lang.ReadString("Undo", "editCell", "editCell").Replace("%1%", buttonText);
 
             for (int i = 0; i < selectionRowIndex.Count; i++)
             {
                 // A fresh dictionary per row, so each selected row gets its own random spread.
-                Dictionary<string, object> dictionary = GenerateDaneFazowe(faza, 1).First();
+                Dictionary<string, object> dictionary = GenerateDaneFazowe(fazaForPosition(i), 1).First();
                 this.protocolTable.UpdateDataRow(selectionRowIndex[i], dictionary, false, null, tableName);
                 dataGridView.InvalidateRow(selectionRowIndex[i]);
                 // Only the first update carries the undo label; later rows in the same fill pass
@@ -761,8 +805,9 @@
         }
 
         /// <summary>
-        /// Three calls in sequence. In new-row mode this adds count L1 rows, then count L2 rows,
-        /// then count L3 rows.
+        /// In new-row mode this makes three calls in sequence: count L1 rows, then count L2 rows,
+        /// then count L3 rows. When selected rows are overwritten, they are shared out in the same
+        /// order: the top part gets L1, the middle part L2 and the bottom part L3.
         /// </summary>
         private void button3F1_Click(object sender, EventArgs e)
         {
@@ -773,14 +818,20 @@
 
             this.PrepareDataGridViewForBulkInsert(out columnMode, out rowMode, out width);
 
-            FillFaza(buttonF1, 1);
-            FillFaza(buttonF2, 2);
-            FillFaza(buttonF3, 3);
+            if (checkBoxAddAsNewRow.Checked)
+            {
+                FillFaza(buttonF1, 1);
+                FillFaza(buttonF2, 2);
+                FillFaza(buttonF3, 3);
+            }
+            else
+                FillSelectedRowsPhaseByPhase(false, (sender as Control).Text);
             this.RestoreDataGridViewFromBulkInsert(columnMode, rowMode, width);
         }
 
         /// <summary>
-        /// Interleaves phases one row at a time: L1, L2, L3, repeated count times. Exceptions are
+        /// Interleaves phases one row at a time: L1, L2, L3, repeated count times in new-row mode,
+        /// or repeated down the selection when selected rows are overwritten. Exceptions are
         /// swallowed, and when one occurs RestoreDataGridViewFromBulkInsert is skipped.
         /// </summary>
         private void button3Fx1_Click(object sender, EventArgs e)
@@ -794,13 +845,18 @@
 
                 this.PrepareDataGridViewForBulkInsert(out columnMode, out rowMode, out width);
 
-                // The loop bound reads numericUpDownIlosc on every pass.
-                for (int i = 0; i < Convert.ToInt32(numericUpDownIlosc.Value); i++)
-                {
-                    FillFaza(buttonF1, 1, 1);
-                    FillFaza(buttonF2, 2, 1);
-                    FillFaza(buttonF3, 3, 1);
-                }
+                if (checkBoxAddAsNewRow.Checked)
+                {
+                    // The loop bound reads numericUpDownIlosc on every pass.
+                    for (int i = 0; i < Convert.ToInt32(numericUpDownIlosc.Value); i++)
+                    {
+                        FillFaza(buttonF1, 1, 1);
+                        FillFaza(buttonF2, 2, 1);
+                        FillFaza(buttonF3, 3, 1);
+                    }
+                }
+                else
+                    FillSelectedRowsPhaseByPhase(true, (sender as Control).Text);
                 this.RestoreDataGridViewFromBulkInsert(columnMode, rowMode, width);
             }
             catch (Exception)
@@ -829,7 +885,8 @@
 
         /// <summary>
         /// The row count and the "add at end" option only apply when new rows are being added, so
-        /// they follow checkBoxAddAsNewRow.
+        /// they follow checkBoxAddAsNewRow. When selected rows are overwritten, the selection alone
+        /// decides how many rows are filled.
         /// </summary>
         private void checkBoxAddAsNewRow_CheckedChanged(object sender, EventArgs e)
         {
